A form editing a stored diagnostic row can change TOCDiagnosticNumber, and saving then renumbers the record. Nothing public reveals this beforehand, because the original key is internal. Add a read-only, bindable IsKeyChanged that is true while an already stored row's key differs from its original one. It should stay false for new rows and notify bound screens when it flips, so users can be warned.

TOCDiagnosticNumber is publicly writable, while OriginalTOCDiagnosticNumber, the value it has to be compared with, is internal. The comment on the original key says that DataPortal_Update compares the two to detect a changed key, so the class already depends on this distinction. A screen outside the assembly, however, only sees the current number. It could remember the number it first displayed, but that would copy state the object already holds.

I want a computed IsKeyChanged rather than a public original key. Exposing the original would leave each screen to repeat the comparison and the exception for new rows. The internal key constructor and the object initializer in the class both suggest objects that hold a key before any row is stored, so a plain inequality would call many new objects changed. Checking IsNew first avoids that. I also don't want to register the flag as a CSLA property with a backing field: it would be a third value to keep in step with the two keys. That does make it the one exception to the statement in the header that every property is registered, so the header and the remark about the repeated getter pattern both need to say so.

A computed property raises no notification of its own. SetProperty raises PropertyChanged for the property it is given, so a label bound to IsKeyChanged would go stale when the number is edited. Both key setters can flip the answer, so each one notes the flag before SetProperty and raises PropertyChanged for IsKeyChanged only if it differs afterwards. Comparing before and after also covers an assignment that SetProperty does not carry out, since then nothing flips and nothing extra is raised.

Take a stored row with both keys at 12. Assigning 15 today stores 15 and announces TOCDiagnosticNumber only. With the new behaviour IsKeyChanged also goes from false to true and is announced. Moving on to 16 leaves it true with no second announcement for the flag, and going back to 12 makes it false and announces it again. For a new object whose original key is 0, assigning 15 leaves the flag false throughout, because IsNew is true.

Tests should pin down those transitions, including the number of IsKeyChanged notifications, and the new-object case. Code that writes the backing fields directly bypasses the setters, so the flag is still correct when read but is not announced; whether the save path refreshes bindings after it syncs the original key still has to be checked. Any grid that generates its columns from public properties would probably gain a column as well. The flag reads the fields without GetProperty, so it performs no read authorization check; it reveals only that the keys differ, never either number.

@@ -1,6 +1,7 @@
 /*
  * Declares the backing fields and CSLA-registered properties for one diagnostic row. Every
- * property is registered with RelationshipTypes.PrivateField, so its value lives in an ordinary
+ * property except the computed IsKeyChanged is registered with RelationshipTypes.PrivateField, so
+ * its value lives in an ordinary
  * field that is read through GetProperty and written through SetProperty. Map and the key
  * constructor write these fields directly inside BypassPropertyChecks. The PropertyInfo objects
  * are also the handles that the rules use to attach Required and MaxLength.
@@ -74,16 +75,22 @@
             get
             {
                 // GetProperty checks CSLA read authorization for the registered property before it
-                // returns the backing field; the same pattern repeats in every property below.
+                // returns the backing field; the same pattern repeats in every registered property
+                // below.
                 return GetProperty(_tOCDiagnosticNumberProperty, _tOCDiagnosticNumber);
             }
             set
             {
+                bool wasKeyChanged = IsKeyChanged;
+
                 // SetProperty checks write authorization. When the value differs, it assigns the
                 // field, marks the object dirty, runs that property's rules and raises
                 // PropertyChanged. Code that must avoid all of this writes the field inside
                 // BypassPropertyChecks.
                 SetProperty(_tOCDiagnosticNumberProperty, ref _tOCDiagnosticNumber, value);
+
+                // SetProperty announces only the key itself, so the computed flag is announced here.
+                if (IsKeyChanged != wasKeyChanged) OnPropertyChanged("IsKeyChanged");
             }
         }
 
@@ -101,7 +108,23 @@
             }
             set
             {
+                bool wasKeyChanged = IsKeyChanged;
                 SetProperty(_originalTOCDiagnosticNumberProperty, ref _originalTOCDiagnosticNumber, value);
+                if (IsKeyChanged != wasKeyChanged) OnPropertyChanged("IsKeyChanged");
+            }
+        }
+
+        /// <summary>
+        /// True while a stored row carries a key that differs from its original one, so a screen can
+        /// warn before the save renumbers it. A new object has no stored key to differ from and
+        /// always gives false. Computed from the two key fields, not registered with CSLA; the key
+        /// setters raise PropertyChanged for it when it flips.
+        /// </summary>
+        public bool IsKeyChanged
+        {
+            get
+            {
+                return !IsNew && _tOCDiagnosticNumber != _originalTOCDiagnosticNumber;
             }
         }
 
